The pro and eco temperature sensor types always open their parameter control with both the upper and the lower limit switched on, even when the stored settings say a limit is off. Someone who has turned a limit off sees it on again and can easily configure the sensor with an alarm they did not want.

These controls should open with each limit on or off as stored. A limit that is off should still be given its stored value. This applies to the pro, eco, pro ac and eco ac types, including the two 314 eco ones.

The job of InitializeSensorControlSettings is to make a parameter control open with the configuration held in m_settings. For the pro and eco temperature types it does that for the sample time, the two limit values and the compress band, but not for the limit switches. LimitMaxEnabled and LimitMinEnabled are assigned the literal true in all four cases, so the control states something the settings may contradict.

The need follows from that. The stored flags exist as TempLimitMaxEnabled and TempLimitMinEnabled, and the comment above the T311pro case says outright that they are disregarded. The four control classes already have both switches as settable properties, so a limit in the off state is something they can be told about. All that is missing is passing the stored state through.

An example makes the gap concrete. Say the settings hold TempLimitMax 30 with its flag false, and TempLimitMin 2 with its flag true. Today a T311pro control gets LimitMax 30, LimitMaxEnabled true, LimitMin 2, LimitMinEnabled true. The upper limit appears active although it was stored as off. With the stored flags in use, the control gets LimitMinEnabled true, LimitMin 2, LimitMaxEnabled false, LimitMax 30, which is what the settings say.

When both flags are stored as true, the same inputs lead to the same four values as today: both switches on, 30 and 2 as limits. Only their order of arrival differs. So anyone who keeps both limits active should see no difference, and the visible effect is confined to settings where at least one flag is false.

The order deserves some thought. At present each limit value is written first and its switch afterwards, which is harmless while the switch is always true. Once it can be false, a switch written last might disable or clear the field that has just been filled, depending on how the control reacts. I have not confirmed what these setters do, so I write the flag first and the value second. That way the stored number is the last thing each limit receives.

That order also supports the other half of the request. A limit that is off still gets its stored value assigned, with no condition around the assignment. If the user switches the limit on again, the previous number is probably there instead of whatever the control starts with. Skipping the value for a disabled limit would be simple, but it would hide stored information for no benefit.

I considered just dropping the two forced assignments and letting the control keep its own default. That swaps one fixed answer for another, and the result would then depend on how the control was built or last used, not on m_settings. Reading the flags is barely more work and gives a definite state on every call.

An extra parameter that lets the caller choose between forced and stored switches is another possibility. The method is called when parameters are read, with the last used sensor type and the current sensor control, and that call has no reason to ask for a state that differs from the settings. An option nobody sets would only preserve the misleading behaviour, so the signature stays as it is and the call compiles unchanged.

A single helper for all four limit groups is tempting too, since they differ only in the class named in the cast. However, each case casts to its own control class, and nothing in these lines points to a shared base type or interface offering the limit properties. A helper would need delegates or late binding to write four properties. Keeping the direct casts is longer but matches how the cases are written, and the compiler keeps checking every property.

All four cases have to change together. T311eco and T314eco share one block, as do T311eco_ac and T314eco_ac, while T311pro and T311pro_ac have one each, so the six sensor types are covered by four places. Fixing only the pro control would leave the same stored settings showing differently depending on the variant plugged in, which is harder to understand than the present uniform behaviour. The comment on the T343eco case that follows already speaks of stored enable flags for the pressure limits, so this brings the temperature variants in line with that.

There is a point to check outside this method. The forced true looks deliberate, perhaps because these controls were once meant to keep their limits active all the time. I still have to confirm that the code which saves the settings writes both temperature flags back for these types, and what the flags hold before anything has been saved. If the default is false, a first start will show both limits off. That agrees with the settings, but it is a change a user would notice.

Failure handling keeps its shape. The method comment says values are written in a fixed order and that properties already set keep their new values if a later assignment throws. With the flag first, a rejected limit value would leave that limit's switch already updated, whereas now the switch is not reached in that situation. I accept that: the switch is then at least the stored one, and the exception still goes to the same catch block.

The comments need attention, because several of them would become false. The notes above the four cases describe the flags as forced or set to true, so each has to say where the flags come from. I also want the file header and the method summary to state the general rule, that enable flags are copied as stored and a disabled limit still receives its value. With that written down, the next sensor type is less likely to be added with a literal true.

A test should give each of the four control classes settings with the two flags different from each other, then swap them, and check both switches and both limit values each time. Using unequal flags catches a mix-up between upper and lower that a test with equal flags would miss. A case with both flags false should check that the limit values still arrive, and one with both true should confirm that the control ends up as it does today. The sample time and compress band assignments beside the limits stay untouched, so one check of each per control is enough.

@@ -6,6 +6,8 @@
  * instance of the class that the switch picks for that type. m_settings is only read here, and a
  * failure is reported through m_loggingForm, the taskbar and Tracer instead of being passed on to
  * the caller.
+ * Where a case sets limit enable flags, they are read from m_settings as well, so a limit that was
+ * stored as switched off is also shown as switched off when the control opens.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,8 @@
      /// assignment throws, the properties already set keep their new values and the rest keep their
      /// old ones. A wrong control class for _telid throws InvalidCastException on the first cast,
      /// and a null _control throws NullReferenceException; the catch block below handles both.
+     /// Limit enable flags are copied as stored, on or off. A limit whose flag is off still
+     /// receives its stored value, so the flag alone says whether the limit is active.
      /// </summary>
      private void InitializeSensorControlSettings(SupportedTELIDConstants.SupportedTELID_Enum _telid, UIElement _control)
      {
@@ -173,47 +177,48 @@
                case SupportedTELIDConstants.SupportedTELID_Enum.T382i:
                     ((SensorParameterControls_WPF.TELID382iControl)_control).SampleTime = new TimeSpan(m_settings.SampleTimeHours, m_settings.SampleTimeMinutes, m_settings.SampleTimeSeconds);
                     break;
-               // T311pro uses TELID310proControl, and both limit enable flags are forced to true
-               // whatever the stored TempLimitMinEnabled and TempLimitMaxEnabled hold, so these
-               // controls always open with both limits switched on.
+               // T311pro uses TELID310proControl, and both limit enable flags come from the stored
+               // TempLimitMinEnabled and TempLimitMaxEnabled. Each flag is set just before its
+               // limit value, so the stored value is the last thing written for a limit, even
+               // when that limit is switched off.
                case SupportedTELIDConstants.SupportedTELID_Enum.T311pro:
                     ((SensorParameterControls_WPF.TELID310proControl)_control).SampleTime = new TimeSpan(m_settings.SampleTimeHours, m_settings.SampleTimeMinutes, m_settings.SampleTimeSeconds);
+                    ((SensorParameterControls_WPF.TELID310proControl)_control).LimitMinEnabled = m_settings.TempLimitMinEnabled;
+                    ((SensorParameterControls_WPF.TELID310proControl)_control).LimitMin = m_settings.TempLimitMin;
+                    ((SensorParameterControls_WPF.TELID310proControl)_control).LimitMaxEnabled = m_settings.TempLimitMaxEnabled;
                     ((SensorParameterControls_WPF.TELID310proControl)_control).LimitMax = m_settings.TempLimitMax;
-                    ((SensorParameterControls_WPF.TELID310proControl)_control).LimitMaxEnabled = true;
-                    ((SensorParameterControls_WPF.TELID310proControl)_control).LimitMin = m_settings.TempLimitMin;
-                    ((SensorParameterControls_WPF.TELID310proControl)_control).LimitMinEnabled = true;
                     ((SensorParameterControls_WPF.TELID310proControl)_control).CompressBand = m_settings.CompressModeBand;
                     break;
                // Both eco types share TELID310ecoControl, and, as in the pro case, both limit
-               // enable flags are set to true rather than read from the settings.
+               // enable flags are read from the settings and set just before their limit values.
                case SupportedTELIDConstants.SupportedTELID_Enum.T311eco:
                case SupportedTELIDConstants.SupportedTELID_Enum.T314eco:
                    ((SensorParameterControls_WPF.TELID310ecoControl)_control).SampleTime = new TimeSpan(m_settings.SampleTimeHours, m_settings.SampleTimeMinutes, m_settings.SampleTimeSeconds);
+                   ((SensorParameterControls_WPF.TELID310ecoControl)_control).LimitMinEnabled = m_settings.TempLimitMinEnabled;
+                   ((SensorParameterControls_WPF.TELID310ecoControl)_control).LimitMin = m_settings.TempLimitMin;
+                   ((SensorParameterControls_WPF.TELID310ecoControl)_control).LimitMaxEnabled = m_settings.TempLimitMaxEnabled;
                    ((SensorParameterControls_WPF.TELID310ecoControl)_control).LimitMax = m_settings.TempLimitMax;
-                   ((SensorParameterControls_WPF.TELID310ecoControl)_control).LimitMaxEnabled = true;
-                   ((SensorParameterControls_WPF.TELID310ecoControl)_control).LimitMin = m_settings.TempLimitMin;
-                   ((SensorParameterControls_WPF.TELID310ecoControl)_control).LimitMinEnabled = true;
                    ((SensorParameterControls_WPF.TELID310ecoControl)_control).CompressBand = m_settings.CompressModeBand;
                    break;
-               // The ac pro variant repeats the pro assignments on TELID310acproControl, with both
-               // limit enable flags forced on.
+               // The ac pro variant repeats the pro assignments on TELID310acproControl, in the
+               // same order and with both limit enable flags taken from the stored settings.
                case SupportedTELIDConstants.SupportedTELID_Enum.T311pro_ac:
                    ((SensorParameterControls_WPF.TELID310acproControl)_control).SampleTime = new TimeSpan(m_settings.SampleTimeHours, m_settings.SampleTimeMinutes, m_settings.SampleTimeSeconds);
+                   ((SensorParameterControls_WPF.TELID310acproControl)_control).LimitMinEnabled = m_settings.TempLimitMinEnabled;
+                   ((SensorParameterControls_WPF.TELID310acproControl)_control).LimitMin = m_settings.TempLimitMin;
+                   ((SensorParameterControls_WPF.TELID310acproControl)_control).LimitMaxEnabled = m_settings.TempLimitMaxEnabled;
                    ((SensorParameterControls_WPF.TELID310acproControl)_control).LimitMax = m_settings.TempLimitMax;
-                   ((SensorParameterControls_WPF.TELID310acproControl)_control).LimitMaxEnabled = true;
-                   ((SensorParameterControls_WPF.TELID310acproControl)_control).LimitMin = m_settings.TempLimitMin;
-                   ((SensorParameterControls_WPF.TELID310acproControl)_control).LimitMinEnabled = true;
                    ((SensorParameterControls_WPF.TELID310acproControl)_control).CompressBand = m_settings.CompressModeBand;
                    break;
                // Both eco ac types share TELID310acecoControl, with the same six assignments as
-               // the eco group and both limit enable flags forced on.
+               // the eco group, so their limit enable flags follow the stored settings too.
                case SupportedTELIDConstants.SupportedTELID_Enum.T311eco_ac:
                case SupportedTELIDConstants.SupportedTELID_Enum.T314eco_ac:
                    ((SensorParameterControls_WPF.TELID310acecoControl)_control).SampleTime = new TimeSpan(m_settings.SampleTimeHours, m_settings.SampleTimeMinutes, m_settings.SampleTimeSeconds);
+                   ((SensorParameterControls_WPF.TELID310acecoControl)_control).LimitMinEnabled = m_settings.TempLimitMinEnabled;
+                   ((SensorParameterControls_WPF.TELID310acecoControl)_control).LimitMin = m_settings.TempLimitMin;
+                   ((SensorParameterControls_WPF.TELID310acecoControl)_control).LimitMaxEnabled = m_settings.TempLimitMaxEnabled;
                    ((SensorParameterControls_WPF.TELID310acecoControl)_control).LimitMax = m_settings.TempLimitMax;
-                   ((SensorParameterControls_WPF.TELID310acecoControl)_control).LimitMaxEnabled = true;
-                   ((SensorParameterControls_WPF.TELID310acecoControl)_control).LimitMin = m_settings.TempLimitMin;
-                   ((SensorParameterControls_WPF.TELID310acecoControl)_control).LimitMinEnabled = true;
                    ((SensorParameterControls_WPF.TELID310acecoControl)_control).CompressBand = m_settings.CompressModeBand;
                    break;
                // Copies the pressure limits with their stored enable flags into
